Calling Init a second time while search results are on screen leaves the control in a mixed state. The tree is reloaded and the search index starts over, but the user still sees the old result list, built from the previous load, and the fresh tree stays hidden. Entering the same search text again then only switches views instead of searching.

After every Init, the control should start without any search: full tree showing, no old result nodes or items, no remembered search text. A host that has hidden the tree itself must not find it shown again by Init.

Init already means to be repeatable. It clears GroupNodes and DefineNodes, and the comment there says that results from an earlier load must not show up in later searches. That promise covers the index only. Everything a finished search leaves behind is untouched: the nodes in tvSearch, the items in SearchResult, the text in SearchString, and which of the two views is visible.

The visible part is the worst. A search ends by showing tvSearch, docking it to fill and hiding treeControlEx. The only place that undoes this is the restore branch of SearchModalByName, which needs the user to submit empty text or the same text again. So if Init runs while results are showing, the reload happens behind the result list. The user looks at nodes whose Tag items belong to the previous load, and nothing on screen says that the data has been replaced.

A concrete case: the user searches "ab" and gets one hit from the first load. The host then calls Init again with another funType. Today tvSearch still shows that hit, treeControlEx stays hidden, and SearchString is still "ab". If the user types "ab" again to search the new data, the call lands in the restore branch, because it is the same text while results are showing. The full tree appears and no search runs; it takes a third attempt to get real results.

With the reset in place, the same Init empties tvSearch, empties SearchResult, sets SearchString to null and brings back the tree. Typing "ab" afterwards is an ordinary first search against the new load, so it fills the result view on the first attempt. Searching "ab" twice in a row without an Init between keeps its toggle, since neither step of that sequence touches the reset.

The reset belongs in Init, directly after the two dictionaries are cleared and before anything is loaded. That is the moment the old results lose their basis. Doing it after the load would miss the failure case, where Init probably reports the problem and gives up early; the old hits would then remain on screen over an index that is already empty. Placed early, a failed load leaves the user on the tree view with whatever was loaded, which is the honest picture.

One tempting shortcut is to have Init call SearchModalByName with an empty string, since that already goes to the restore branch. I don't want that. The method raises SearchEndEvent, and a host would be told that a search has ended when nobody has searched. It would also leave the old nodes in tvSearch and the old items in SearchResult, and it would show the tree unconditionally. A private ResetSearch that does exactly the clean-up, raising no event of its own, is clearer.

The unconditional part matters because QueryTreeVisible is a public setter on the same treeControlEx.Visible. A host may have hidden the tree for its own reasons, and an Init that always sets Visible to true would override that. So the reset should switch views only when a search was what hid the tree. Asking tvSearch.Visible is not good enough for that decision: in Windows Forms the getter also returns false when a parent is hidden, for instance on a tab page that is not selected. Results could be up and the check would miss them. I will keep a private flag, isSearchViewActive, that records which view this control last chose.

For the flag to be trustworthy it has to change together with the views, so the two groups of three assignments in SearchModalByName move into ShowFullTree and ShowSearchResult, each of which also sets the flag. The assignments and their order stay as they are. ResetSearch then reuses ShowFullTree, so the docking rule isn't written down a second time. I leave the toggle condition in SearchModalByName alone; it is about a user repeating a search in front of the control, and changing it would alter something unrelated to reloading.

The data should be cleared even when the flag is off. If the user searched and then went back to the tree, tvSearch still holds the hidden nodes and SearchResult still holds the old items, and SearchResult is public, so a host can read it after the reload. SearchResult may be null when no search has run yet, so that needs a check. I clear the list rather than replace it, which is what the start of the next search does to it already. Emptying the nodes sits between BeginUpdate and EndUpdate with a finally, so that drawing always resumes.

For SearchString I choose null rather than an empty string. It is an auto-property that nothing initialises, so null is its value on a new control, and a first Init therefore leaves it as it was. A host that reads it after a repeated Init will now see null where it used to see the last text. That is a visible difference, along with the emptied SearchResult and the switched view, and the comments on both properties should say so.

Existing callers should be fine. One form in the program creates the control and calls Init with false and its funType; on that first call there are no result nodes, no list and no active search view, so the reset has nothing to change. The signature stays the same. Whether that form or another host calls Init again during a session still has to be checked, but the method is clearly written to allow it.

Tests should pin down four things. After a search with hits and a second Init, tvSearch is hidden and has no nodes, SearchResult is empty, SearchString is null and the tree is visible. The same text searched right after that Init gives results rather than a switch back. With QueryTreeVisible set to false and no search active, Init leaves the tree hidden. And a repeated Init performed while the parent is hidden still comes up on the tree once the parent is shown, which is the case that a check on tvSearch.Visible would get wrong.

@@ -70,15 +70,22 @@
         /// </summary>
         private Dictionary<string, CaltaFen.Library.UIClient.TreeControlEx.TreeNodeDataItem> DefineNodes;
         /// <summary>
-        /// Filled by CheckNode during a search and cleared at the start of the next one; it holds
-        /// no duplicates because CheckNode tests Contains before adding.
+        /// Filled by CheckNode during a search and cleared at the start of the next one and by
+        /// Init; it holds no duplicates because CheckNode tests Contains before adding.
         /// </summary>
         public List<TreeNodeDataItem> SearchResult { get; set; }
         /// <summary>
         /// Remembers the last search text, so that repeating the same text while the result view is
-        /// showing switches back to the full tree.
+        /// showing switches back to the full tree. Init sets it back to null, so the first search
+        /// after a reload is never taken for a repeated one.
         /// </summary>
         public string SearchString { get; set; }
+        /// <summary>
+        /// True while a search has replaced the tree with the result view. The Visible properties
+        /// cannot answer this, because they also read false when a parent control is hidden or
+        /// when the host has hidden the tree through QueryTreeVisible.
+        /// </summary>
+        private bool isSearchViewActive = false;
         /// <summary>
         /// 获取当前的节点ID
         /// </summary>
@@ -168,6 +175,9 @@
             // an earlier load cannot show up in later searches.
             GroupNodes.Clear();
             DefineNodes.Clear();
+            // The results on screen come from the index just cleared, so they are dropped before
+            // loading starts; this way they are gone even when the load fails.
+            this.ResetSearch();
             this.IsGroupTree = isGroupTree;
             if (IsGroupTree)
             {
@@ -249,9 +259,7 @@
                 // Restore branch: taken for empty text, or for the same text again while results
                 // are showing. For example, searching "ab" twice in a row shows the results and
                 // then returns to the full tree.
-                this.tvSearch.Visible = false;
-                this.treeControlEx.Dock = DockStyle.Fill;
-                this.treeControlEx.Visible = true;
+                this.ShowFullTree();
                 this.SearchString = searchString.ToString();
             }
             else
@@ -298,9 +306,7 @@
                         CommonMsgDlg.MsgDlg("没有检索结果，请重新输入检索条件。");
                     }
                     this.SearchString = searchString.ToString();
-                    this.tvSearch.Visible = true;
-                    this.tvSearch.Dock = DockStyle.Fill;
-                    this.treeControlEx.Visible = false;
+                    this.ShowSearchResult();
                 }
                 finally
                 {
@@ -310,6 +316,56 @@
             if (SearchEndEvent != null)
                 SearchEndEvent();
         }
+
+        /// <summary>
+        /// 显示完整的模板树，隐藏检索结果
+        /// </summary>
+        private void ShowFullTree()
+        {
+            this.tvSearch.Visible = false;
+            this.treeControlEx.Dock = DockStyle.Fill;
+            this.treeControlEx.Visible = true;
+            this.isSearchViewActive = false;
+        }
+
+        /// <summary>
+        /// 显示检索结果，隐藏完整的模板树
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            this.tvSearch.Visible = true;
+            this.tvSearch.Dock = DockStyle.Fill;
+            this.treeControlEx.Visible = false;
+            this.isSearchViewActive = true;
+        }
+
+        /// <summary>
+        /// 清除上一次检索留下的结果、检索条件和视图状态
+        /// </summary>
+        private void ResetSearch()
+        {
+            this.tvSearch.BeginUpdate();
+            try
+            {
+                this.tvSearch.Nodes.Clear();
+            }
+            finally
+            {
+                this.tvSearch.EndUpdate();
+            }
+            if (this.SearchResult != null)
+            {
+                this.SearchResult.Clear();
+            }
+            this.SearchString = null;
+            // The tree is shown again only if a search has hidden it; a tree that the host has
+            // hidden through QueryTreeVisible stays hidden.
+            if (this.isSearchViewActive)
+            {
+                this.ShowFullTree();
+            }
+        }
+
         /// <summary>
         /// 将数据转为TreeView
         /// </summary>
